Field properties sent with a differently cased formula name, such as "Formula", are read as a dimension request even when the serializer options ask for case-insensitive property names. The formula is then lost or rejected under the wrong rules. Choosing between the two request types should respect that option, so such input becomes a measure-formula request. With case-sensitive options, and for the exact lowercase name, the result must stay as it is today.

The read side picks the concrete type by asking the parsed root element for a property called "formula". JsonElement.TryGetProperty compares names ordinally and knows nothing about JsonSerializerOptions, so only the all-lowercase spelling counts. The options do reach Read, and they are passed on to the nested deserialization, which honours PropertyNameCaseInsensitive when it binds members. The decision about the type and the binding of that type therefore follow two different rules for the same text.

An example shows the gap. Take {"Formula":"a+b"} with PropertyNameCaseInsensitive set to true, which is what the web defaults of System.Text.Json do. Today the lookup for "formula" returns false, so the object goes down the dimension path and is validated as a dimension request. Whether that ends in a ValidationException or in a dimension request without its formula depends on the validator, which I still have to check, but both outcomes are wrong. With the new lookup the exact name misses, the option is on, "Formula" equals "formula" under OrdinalIgnoreCase, and the object is read as a measure-formula request.

I want the rule to come from the options and not to ignore case everywhere. If the options are case-sensitive, the serializer would probably not bind "Formula" to the formula member either, so choosing the measure-formula type there would produce a request with nothing in it, and that branch runs no validator to catch it. Keeping {"Formula":"a+b"} on the dimension path under case-sensitive options also leaves today's result alone for anyone who relies on it. Another way would be to try one type and fall back to the other, but that makes the choice depend on failures and blurs the simple presence rule the converter already documents.

The exact lookup stays first, under either setting. That keeps the usual lowercase input on the same cheap call, and a root that is not an object meets the same TryGetProperty call as now, so it fails in the same way before any enumeration starts. Only after a miss, and only with the option on, do I walk the top-level properties. I compare with OrdinalIgnoreCase because property names are not culture text, and a culture-aware comparison could vary with the server's locale.

The test remains one of presence and not of value. {"formula":null} selects the measure-formula type before and after, and {"Formula":null} now does so too when case is ignored. A name that merely resembles it, such as "formula2", still does not match, and a nested property has no influence because only the root's own properties are examined. One consequence a caller can notice is that differently cased input stops passing through the dimension validation, since the measure-formula branch returns without a validator. That is the same treatment the lowercase spelling already gets.

The comments that describe the choice have to mention the letter-case rule, otherwise they would understate it. The converter's type name and signatures stay put, which matters because two request models refer to it through typeof. Tests should pin "Formula" under both settings of the option, "formula" under both settings, the null value, and an object with no formula at all, which must still come back as a dimension request.

@@ -1,6 +1,7 @@
 /*
  * Reads field properties polymorphically by inspecting the JSON, and writes them by runtime type.
- * An object holding a formula property becomes a measure-formula request. Any other object becomes
+ * An object holding a formula property becomes a measure-formula request; the letter case of that
+ * name is ignored when the serializer options ignore it. Any other object becomes
  * a dimension request, which is validated before it is returned; a failure surfaces as a
  * ValidationException that carries the raw JSON.
  */
@@ -18,8 +19,8 @@
     {
         using JsonDocument json = JsonDocument.ParseValue(ref reader);
         // Only the presence of formula is tested, not its value, so even "formula": null selects
-        // the measure-formula type.
-        if (json.RootElement.TryGetProperty("formula", out _))
+        // the measure-formula type. Letter case counts only if it counts for the serializer.
+        if (HasFormulaProperty(json.RootElement, options))
         {
             // The measure-formula branch returns without running any validator.
             return JsonSerializer.Deserialize<ExternalDashboardChangeMeasureFormulaPropertiesRequest>(json.RootElement, options);
@@ -32,6 +33,33 @@
         ExternalDashboardChangeConverterValidation.ThrowIfInvalid(validator.Validate(propertiesRequest), json.RootElement);
 
         return propertiesRequest;
+    }
+
+    // JsonElement lookups are always case-sensitive, while the serializer follows
+    // PropertyNameCaseInsensitive, so the option has to be applied here by hand.
+    private static bool HasFormulaProperty(JsonElement element, JsonSerializerOptions options)
+    {
+        const string formulaPropertyName = "formula";
+
+        if (element.TryGetProperty(formulaPropertyName, out _))
+        {
+            return true;
+        }
+
+        if (!options.PropertyNameCaseInsensitive)
+        {
+            return false;
+        }
+
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, formulaPropertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void Write(Utf8JsonWriter writer, ExternalDashboardChangeFieldPropertiesRequest value, JsonSerializerOptions options)
